The snap line configurator does not recognise every change to a component's parent snap line. Removing a stored line, or moving it to another axis at the same offset, does not count as a user override, so the user cannot revert it. Count any difference in offset, axis or presence, and also count a recorded override when no line is shown. A line that revert brings back should be visible. Switching components or reverting should send the designer at most one update, never a mix of old and new settings. The override state and commands should also be current after every load and save.

The centre of the problem is HasUserOverride. It first asks HasParentSnapping, which reads straight from the designer, and returns false when no line is there. Only when a line exists does it ask the component about a recorded override and compare _value with the stored offset. That makes two kinds of change invisible: removing the line, and changing nothing but its axis.

Take a component whose stored line has offset 5 on axis Y, with no recorded override. If the user removes the line, _value becomes null and the designer has no line. The present expression takes its false branch and never reaches the comparison, although null plainly differs from 5. With the new lines, the stored line is present and the local one is absent, so the property is true and the stored line can be fetched back.

Now keep the offset at 5 and only pick an axis other than Y. The designer has a line, so the comparison does run, but it checks 5 against 5 and finds no difference. Unless the component already records an override, the result is false while the designer shows a line in a different direction from the stored one. The new comparison also looks at the axis and answers true.

The comparison needs care about what counts as the same line. An axis without an offset describes nothing, so when either side has no line, only presence should decide. If nothing is stored and Value is null, a different Axis selection is not a change and must not report an override. If both lines exist, the offset and the axis both have to match. I put this in a small private property beside HasUserOverride so that the rule reads as one statement.

Dropping the designer test has a consequence: it also shielded CurrentComponent from being read while no line exists. The property could be evaluated before a component is chosen, for instance when a view binds to it, and the old false branch would answer quietly. I therefore check CurrentComponent for null first and return false in that case. This is not general hardening; it keeps an answer that the present short circuit already gives.

Without the designer test, an override recorded on the component also counts when no line is shown. That fits a removal that has been saved: the component then probably records an override whose content is simply no line, and the user should still be able to return to the underlying one. I would check that HasUserOverridesFor reports such a removal, but the property here should pass its answer on rather than hide it.

Loading is the second weakness. Both the revert handler and OnCurrentComponentChanged assign Value and then Axis, and each setter passes UpdateDesignerSnapLine as its callback. Suppose the local line is 5 on Y and the next component stores 7 on another axis. The first assignment pushes 7 on Y, a line that belongs to neither component, and the second pushes 7 on the right axis. Going from a line on a non-Y axis to a component without one makes the designer remove the line twice.

Swapping the two assignments would not help, since the mixed line would then be the old offset on the new axis. A flag that mutes the callback during a load would work, but it leaves a mode that every later setter has to respect. I prefer one private method that reads the stored line once, stores both parts through SetProperty with explicit property names, and updates the designer afterwards if either part changed. In the example above the designer then receives just 7 on the new axis, and both load paths share the same code.

Keeping the condition on a real change matters, because the setters today leave the designer alone when a value is equal. There is a gap in that equal case, though. Two components can store the same line while only the first has a recorded override. SetProperty then skips its callback, so no notification for HasUserOverride goes out, even though its answer has changed. The load method therefore refreshes the dependent state even when there is nothing to push.

That leads me to gather the refresh in one place. At present UpdateDesignerSnapLine raises HasParentSnapping and HasUserOverride, while the Axis and Value setters refresh the commands separately afterwards. I move all three steps into one method, called once the designer has been updated. The commands still see the new designer state, and any other path through UpdateDesignerSnapLine, probably including the end of an asset load, now refreshes them as well. The setters shrink to a single SetProperty call each. One small difference follows: assigning an equal value no longer triggers a command refresh, which is fine because nothing has changed at that point.

CommitChangesToComponentStore needs the same refresh. It hands ParentSnapping to the component and stops there, so a comparison that was different before the save may be equal afterwards, and the recorded override may have changed too, without any notification from this method. Refreshing after SetParentSnapping lets the view ask again. What the component is given stays exactly the same, including null for no line.

Revert gains a situation it did not have before. If it becomes available after a removal, it can create a line in the designer rather than just move one. Were HideParentSnapping still true from earlier, the restored line might stay out of sight and the command would seem to do nothing. I note whether a line existed before the revert, and clear HideParentSnapping only if one has appeared. A user who hides an existing line and reverts its offset keeps it hidden.

Nothing changes for the code that creates this object: the component management main view model builds it from the designer service and the component manager, and that stays valid. Value, Axis and HasUserOverride keep their names and types. What a consumer can notice is that HasUserOverride is true in more cases, that loads cause fewer designer calls, and that notifications come more often. The header comment and the remarks on the affected members have to describe this, since several of them state the old rule.

Tests should use a fake designer service that records calls. With 5 on Y stored, they should pin HasUserOverride as true after a removal and after an axis-only change, and false again once the original settings return, provided no override is recorded. With nothing stored, an axis change alone must stay false. A switch that alters both offset and axis should produce exactly one designer call carrying the final pair, and a switch between equal lines none, but still a notification for HasUserOverride. Lastly, reverting a removed line while HideParentSnapping is true should leave it false, whereas reverting a line that is merely moved should leave it alone.

@@ -1,9 +1,12 @@
 /*
  * Edits a component's parent snap line, an offset along one axis, and mirrors each edit into the
  * designer view. Value and Axis hold the local state. Their setters push the line to the designer
- * through UpdateDesignerSnapLine, then refresh the three commands. A null Value means no snap
- * line. Component changes and reverts load the stored offset and axis, and
- * CommitChangesToComponentStore writes the local state back.
+ * through UpdateDesignerSnapLine, which then refreshes the dependent properties and the three
+ * commands. A null Value means no snap line. Component changes and reverts load the stored offset
+ * and axis together, so the designer gets at most one update per load.
+ * CommitChangesToComponentStore writes the local state back and refreshes the same properties and
+ * commands. Any difference from the stored line, in offset, axis or presence, counts as a user
+ * override.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -82,25 +85,49 @@
         /// </summary>
         private void RevertParentSnappingCommandHandler()
         {
+            var hadSnapLine = HasParentSnapping;
+
             CurrentComponent.RevertParentSnapping();
-            Value = CurrentComponent.ParentSnapping?.Value;
-            Axis = CurrentComponent.ParentSnapping?.Axis ?? Models.Axis.Y;
-        }
-
-        /// <summary>
-        /// False whenever the designer has no snap line. Otherwise it is true if the component
-        /// records an override for ParentSnapping or the local offset differs from the stored one,
-        /// e.g. stored 5 and Value 7.
+            LoadStoredSnapLine();
+
+            // Reverting a removal brings the line back; it must not stay hidden because of an
+            // earlier setting. A line that was there all along keeps its visibility.
+            if (!hadSnapLine && HasParentSnapping)
+            {
+                HideParentSnapping = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the component records an override for ParentSnapping or the local snap line
+        /// differs from the stored one, e.g. stored 5 and Value 7, the same offset on another axis,
+        /// or a stored line that is removed here. False while there is no component.
         /// </summary>
         public bool HasUserOverride =>
-            HasParentSnapping
-                ? CurrentComponent.HasUserOverridesFor(nameof(Component.ParentSnapping))
-                  || _value != CurrentComponent.ParentSnapping?.Value
-                : false;
+            CurrentComponent != null
+            && (CurrentComponent.HasUserOverridesFor(nameof(Component.ParentSnapping))
+                || DiffersFromStoredSnapLine);
+
+        private bool DiffersFromStoredSnapLine
+        {
+            get
+            {
+                var stored = CurrentComponent.ParentSnapping;
+
+                // An axis means nothing without a line, so if either side has no line, only
+                // presence is compared.
+                if (stored == null || !_value.HasValue)
+                {
+                    return stored != null || _value.HasValue;
+                }
+
+                return _value != stored.Value || _axis != stored.Axis;
+            }
+        }
 
         /// <summary>
         /// Read from the designer rather than from Value, so bindings only see a change after
-        /// UpdateDesignerSnapLine raises it.
+        /// RefreshSnapLineState raises it.
         /// </summary>
         public bool HasParentSnapping => DesignerService.HasParentSnapping;
 
@@ -115,31 +142,42 @@
         public Models.Axis Axis
         {
             get => _axis;
-            set
-            {
-                // The designer is updated in the SetProperty callback before the commands are
-                // refreshed, so their CanExecute checks see the new designer state.
-                SetProperty(ref _axis, value, UpdateDesignerSnapLine);
-                SomePropertyChanged("");
-            }
+            set => SetProperty(ref _axis, value, UpdateDesignerSnapLine);
         }
 
         public double? Value
         {
             get => _value;
-            set
-            {
-                SetProperty(ref _value, value, UpdateDesignerSnapLine);
-                SomePropertyChanged("");
-            }
+            set => SetProperty(ref _value, value, UpdateDesignerSnapLine);
         }
 
         protected override void OnCurrentComponentChanged()
         {
+            LoadStoredSnapLine();
+        }
+
+        /// <summary>
+        /// Takes over the component's stored offset and axis as one step. Going through the Value
+        /// and Axis setters instead would show the new offset on the old axis in between.
+        /// </summary>
+        private void LoadStoredSnapLine()
+        {
+            var stored = CurrentComponent.ParentSnapping;
+
             // With no stored snapping, Value becomes null, which removes the designer line, and
             // Axis falls back to Y.
-            Value = CurrentComponent.ParentSnapping?.Value;
-            Axis = CurrentComponent.ParentSnapping?.Axis ?? Models.Axis.Y;
+            var axisChanged = SetProperty(ref _axis, stored?.Axis ?? Models.Axis.Y, nameof(Axis));
+            var valueChanged = SetProperty(ref _value, stored?.Value, nameof(Value));
+
+            if (axisChanged || valueChanged)
+            {
+                UpdateDesignerSnapLine();
+            }
+            else
+            {
+                // The same line can be an override on one component and not on another.
+                RefreshSnapLineState();
+            }
         }
 
         protected override void AssetLoadFinished()
@@ -165,14 +203,27 @@
                 DesignerService.RemoveParentSnapping();
             }
 
+            RefreshSnapLineState();
+        }
+
+        /// <summary>
+        /// Announces everything derived from the designer line and the stored line. Call it after
+        /// the designer or the component is updated, so the CanExecute checks see the new state.
+        /// </summary>
+        private void RefreshSnapLineState()
+        {
             RaisePropertyChanged(nameof(HasParentSnapping));
             RaisePropertyChanged(nameof(HasUserOverride));
+            SomePropertyChanged("");
         }
 
         internal override void CommitChangesToComponentStore(bool performPublish)
         {
             // Passes null when Value is null, through ParentSnapping.
             CurrentComponent.SetParentSnapping(ParentSnapping, performPublish);
+
+            // The stored line has changed, so the comparison with it may give another answer.
+            RefreshSnapLineState();
         }
     }
 }
